Clicking "开始答题" again while a distribution is still in flight starts another round: the round counter advances again and the questions are re-sent. Until the result comes back, the start button should be locked and show that sending is in progress, then return to normal.

StartQuestion runs on every click of btnStart. It checks the base station, calls GetWorkName, builds sendQuestion and calls questionSender.Send. The comment there says Send only starts the distribution, and the outcome arrives later in SendQuestionHandler through the MessageHub subscription. Nothing stops the teacher from clicking again in the meantime. The button stays enabled with the same caption, so a second click reaches GetWorkName and Send again. Take a sequence file holding "41". Two quick clicks today produce rounds "042" and "043" and two sends to the keypads. The round the students answer may also not match workName, which SendQuestionHandler passes to QuestionManager.LoadQuestionWork.

I will add a small helper that disables btnStart and switches its caption to a "sending" text while a distribution is pending. It restores the original "开始答题" caption and the enabled state afterwards. I could instead keep a pending flag and return early in StartQuestion. A disabled button stops the click at the source, though, and it shows the teacher that something is happening, which a silent flag would not. With the lock, the second click in the example is ignored, and only round "042" is numbered and sent.

The lock is set just before Send. If the result is published synchronously on the UI thread, the restore in SendQuestionHandler then runs after it, not before. The catch block in StartQuestion also restores the button, so an exception from Send, or earlier from GetWorkName or ToSendQuestion, cannot leave it stuck. SendQuestionHandler restores the button inside its existing Invoke calls in both branches, so the control is touched on the UI thread. On failure the teacher can retry right after dismissing the warning. On success the form is only hidden, not closed, so re-enabling the button there matters in case it is shown again. The helper returns early while btnStart is still null, because the button is only created in InitControl during OnLoad.

One case stays open. If the adapter never publishes a DistrubteQuestionResultEventData, the button remains disabled until the form is closed. A test should cover three things: the button is disabled with the sending caption right after a click, and re-enabled with "开始答题" after both a success event and a failure event. It should also check that an exception during StartQuestion leaves the button usable.

@@ -163,14 +163,28 @@
                 if (sendQuestion.cmd <= 1)
                     sendQuestion.cmd += 2;
                 // Send only starts the distribution. Success or failure arrives in
-                // SendQuestionHandler.
+                // SendQuestionHandler, which unlocks the start button again.
+                SetStartButtonPending(true);
                 this.questionSender.Send(sendQuestion);
             }
             catch (Exception ex)
             {
                 // Failures are only logged. The teacher gets no dialog.
+                SetStartButtonPending(false);
                 K12Logger.Instance().WriteErrorLog(this.GetType(), ex);
             }
+        }
+
+        /// <summary>
+        /// Locks the start button and shows a sending caption while a distribution is pending,
+        /// so another click cannot start a second round before the result arrives.
+        /// </summary>
+        private void SetStartButtonPending(bool pending)
+        {
+            if (btnStart == null)
+                return;
+            btnStart.Enabled = !pending;
+            btnStart.Text = pending ? "正在下发..." : "开始答题";
         }
 
         /// <summary>
@@ -223,6 +237,7 @@
 
                 this.Invoke(new Action(() =>
                 {
+                    SetStartButtonPending(false);
                     //此处及时加载上一页传入的课程资源已经转化为知识包的Model
                     QuestionManager.LoadQuestionWork(mExerciserResource, mQuestions, ClassLoginDataCache.CourseName + " " + workName);
                     MessageHub.Instance.Publish(new FrmManagerEventDatas() { FrmChangeType = FrmChangeTypes.FrmOpen, FrmType = FrmTypes.FrmStudentListAnswer });
@@ -233,6 +248,7 @@
             {
                 this.Invoke(new Action(() =>
                 {
+                    SetStartButtonPending(false);
                     using (FrmDialogs dialog = new FrmDialogs("下发答题失败", evt.Msg, Enums.MsgType.warning))
                         dialog.ShowDialog();
                 }));
